The test hive writer can only give keys REG_DWORD values. Many registry values that tests of the USB device code would want to read are strings, such as product names, friendly names and serial numbers. Today none of these can appear in a synthetic hive, so string decoding and the code paths that depend on string values cannot be tested against a built hive. Keys should be able to carry REG_SZ values alongside the DWORD ones, stored the way Windows stores them: UTF-16 with a terminating null, inline when short, otherwise in a data cell of their own. Existing hives must come out byte for byte as they do now.

Today `WriteKey` loops over `key.DwordValues` and builds each value cell by hand. It starts with a 0x14-byte buffer, writes the "vk" signature, the name length, the size 0x80000004, the value itself at offset 8, type 4 and the ASCII-name flag, and appends the name. The size has its top bit set, which tells a reader that the four data bytes sit inline at offset 8. That is the only shape the writer knows. A value whose data is longer than four bytes needs a separate cell that offset 8 points to, and nothing in the file can produce one.

That gap is the reason string values are missing. A REG_SZ value is UTF-16 text plus a two-byte null, so almost any real string is longer than four bytes and has to go in its own cell. Adding a second dictionary to `HiveKey` does not help unless the value writer can also choose between inline data and a data cell.

I will move value-cell writing out of the loop into one private helper. It takes the bin, a name, a type and the raw data bytes, and returns the offset of the vk cell. If the data is at most four bytes, the helper copies it into a zeroed four-byte field and sets the top bit of the size, just as the DWORD path does now. Otherwise it first stores the data through `Cell`, puts that cell's offset in the field, and leaves the size as the plain byte count. Either way it writes the vk cell with the same layout as today and returns its offset from `Cell`.

A parallel, hand-written loop for strings would be the other option. I am not taking it. It would duplicate the vk layout, and the two copies of the field order would drift apart. With a helper, the DWORD loop becomes a single line that passes type 4 and `BitConverter.GetBytes(value.Value)`. The string loop passes type 1 and `Encoding.Unicode.GetBytes(value.Value + "\0")`.

The DWORD output must not change by a single byte. That is the main constraint, because existing tests such as the control-set ones build hives with `DwordValues` and compare what the reader returns. Take a DWORD of 2 under "CurrentControlSet". The helper sees four data bytes, so it copies them into the field and ORs 0x80000000 into the size 4, which gives 0x80000004. It writes "vk", the name length 17, that size, the bytes 02 00 00 00, type 4 and flag 1, then the name at 0x14, and adds one cell of (0x14 + 17 + 4 + 7) & ~7 = 0x30 bytes. This is the same cell at the same position as the current code produces. No extra cell is created for inline data, so every later offset in the bin stays where it is.

Now take a string. A `ProductName` of "Windows 10 Pro" has 14 characters, so 15 with the null, which is 30 bytes of UTF-16. The current code has no way to express it. With the helper, a data cell of (30 + 4 + 7) & ~7 = 40 bytes is written first, holding the text and six padding bytes. Then comes the vk cell with size 0x1E, the data cell's offset at 8, type 1, and the 11-byte name, which rounds to another 40-byte cell. The data cell comes before its vk cell in the bin. That is harmless, because every reference is an absolute offset from the start of the bin, the same way `WriteKey` already reserves a key cell before its children.

Short strings are the edge case. An empty string becomes just the null, two bytes, and a one-character string becomes four bytes. Both go inline with sizes 0x80000002 and 0x80000004, which matches how Windows stores tiny data. The reader probably copies only the inline byte count from offset 8 and decodes type 1 as UTF-16 with trailing nulls trimmed. That still needs checking against the reader's `Decode`, but the layout follows the real format either way. A null string in the dictionary becomes just "\0" through the concatenation, so it behaves like an empty string rather than throwing.

The nk cell also has to change, because it writes `key.DwordValues.Count` at 0x24. With two dictionaries, the count must be the sum of both. Otherwise the reader would walk only part of the value list. The list itself already collects every offset in `values`, so `valueList` needs no change. The order is all DWORD values first, then all strings, each in dictionary insertion order. For a key that has only DWORD values, the sum equals today's count.

Long strings can push the bin past one 4096-byte block. `Build` already rounds `binSize` up to whole blocks and turns the remainder into a free cell, so a multi-block single bin falls out naturally and that code can stay as it is.

The header comment and the class summary both say the writer handles REG_DWORD values with inline data. Both become false, so both need to mention REG_SZ values and the data cell. The vk comment currently sits inside the loop and describes the fixed 0x80000004 size. It moves into the helper and describes the size as either inline-flagged or plain, with data or an offset at 8. The statement that type 4 is what Decode returns as an int no longer belongs there, because the type is now a parameter.

A test should build a key with a long string and a short one, for example a 30-byte product name and a single-character value. It should read both back through `RegistryHive` and get the exact strings, which covers both the data-cell and the inline path. A second test should mix one DWORD and one string on the same key and check that both are found, which covers the summed count at 0x24. The existing control-set tests already serve as the guard that the DWORD bytes are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Writes a small registry hive file for tests from a tree of HiveKey objects with optional
- * REG_DWORD values. Build lays every cell into one hive bin and then puts the 4096-byte base
+ * REG_DWORD and REG_SZ values. Build lays every cell into one hive bin and then puts the 4096-byte base
  * block, holding the root key's offset at 0x24, in front of it. WriteKey reserves a key's cell
  * first, then writes its values, value list, subkeys (depth-first) and subkey list, and fills the
  * key cell last, once those offsets are known. Offsets count from the start of the bin.
@@ -22,11 +22,13 @@
         public string Name { get; }
         public HiveKey[] SubKeys { get; }
         public Dictionary<string, int> DwordValues { get; } = new Dictionary<string, int>();
+        public Dictionary<string, string> StringValues { get; } = new Dictionary<string, string>();
     }
 
     /// <summary>
     /// Writes a registry hive file (regf): the base block, then one hive bin holding key cells,
-    /// "li" subkey lists, value lists and REG_DWORD value cells with their data stored inline.
+    /// "li" subkey lists, value lists, REG_DWORD value cells with their data stored inline and
+    /// REG_SZ value cells whose UTF-16 data sits inline when short or in a data cell of its own.
     /// </summary>
     internal static class HiveBuilder
     {
@@ -68,19 +70,12 @@
             int offset = Cell(bin, new byte[0x4C + name.Length]);
 
             List<byte> values = new List<byte>();
+            // Type 4 is REG_DWORD, which Decode returns as an int.
             foreach (KeyValuePair<string, int> value in key.DwordValues)
-            {
-                byte[] valueName = Encoding.ASCII.GetBytes(value.Key);
-                List<byte> vk = new List<byte>(new byte[0x14]);
-                // Value cell: name length at 2, size 0x80000004 at 4 (top bit set, so the reader
-                // copies the 4 data bytes straight from offset 8), the value at 8, type 4 at 0x0C,
-                // which Decode returns as an int, and flag 1 at 0x10 for an ASCII name, which
-                // follows at 0x14.
-                Put(vk, 0, Encoding.ASCII.GetBytes("vk"), BitConverter.GetBytes((short)valueName.Length), BitConverter.GetBytes(unchecked((int)0x80000004)),
-                    BitConverter.GetBytes(value.Value), BitConverter.GetBytes(4), BitConverter.GetBytes((short)1));
-                vk.AddRange(valueName);
-                values.AddRange(BitConverter.GetBytes(Cell(bin, vk.ToArray())));
-            }
+                values.AddRange(BitConverter.GetBytes(WriteValue(bin, value.Key, 4, BitConverter.GetBytes(value.Value))));
+            // Type 1 is REG_SZ, stored as UTF-16 with its terminating null as Windows stores it.
+            foreach (KeyValuePair<string, string> value in key.StringValues)
+                values.AddRange(BitConverter.GetBytes(WriteValue(bin, value.Key, 1, Encoding.Unicode.GetBytes(value.Value + "\0"))));
             int valueList = values.Count > 0 ? Cell(bin, values.ToArray()) : -1;
 
             List<byte> subKeys = new List<byte>(Encoding.ASCII.GetBytes("li"));
@@ -94,9 +89,33 @@
             // value count and list at 0x24 and 0x28, name length at 0x48 and the name at 0x4C.
             Put(bin, offset + 4, Encoding.ASCII.GetBytes("nk"), BitConverter.GetBytes(flags), BitConverter.GetBytes(Written), BitConverter.GetBytes(0),
                 BitConverter.GetBytes(parent), BitConverter.GetBytes(key.SubKeys.Length), BitConverter.GetBytes(0), BitConverter.GetBytes(subKeyList),
-                BitConverter.GetBytes(-1), BitConverter.GetBytes(key.DwordValues.Count), BitConverter.GetBytes(valueList), BitConverter.GetBytes(-1),
+                BitConverter.GetBytes(-1), BitConverter.GetBytes(key.DwordValues.Count + key.StringValues.Count), BitConverter.GetBytes(valueList), BitConverter.GetBytes(-1),
                 BitConverter.GetBytes(-1), new byte[0x14], BitConverter.GetBytes((short)name.Length), BitConverter.GetBytes((short)0), name);
             return offset;
+        }
+
+        private static int WriteValue(List<byte> bin, string name, int type, byte[] data)
+        {
+            byte[] valueName = Encoding.ASCII.GetBytes(name);
+            // Data of up to 4 bytes sits inline at offset 8 with the top bit of the size set, so
+            // the reader copies it straight from there; longer data gets a cell of its own, whose
+            // offset goes at 8 with the plain size.
+            int size = data.Length;
+            byte[] dataField = new byte[4];
+            if (data.Length <= 4)
+            {
+                Array.Copy(data, dataField, data.Length);
+                size |= unchecked((int)0x80000000);
+            }
+            else
+                dataField = BitConverter.GetBytes(Cell(bin, data));
+            List<byte> vk = new List<byte>(new byte[0x14]);
+            // Value cell: name length at 2, size at 4, inline data or data offset at 8, type at
+            // 0x0C and flag 1 at 0x10 for an ASCII name, which follows at 0x14.
+            Put(vk, 0, Encoding.ASCII.GetBytes("vk"), BitConverter.GetBytes((short)valueName.Length), BitConverter.GetBytes(size),
+                dataField, BitConverter.GetBytes(type), BitConverter.GetBytes((short)1));
+            vk.AddRange(valueName);
+            return Cell(bin, vk.ToArray());
         }
 
         private static int Cell(List<byte> bin, byte[] data)
